The deliveryman-order tests only cover the straightforward paths. Nothing checks that handing an order over actually takes it away from the previous deliveryman's unaccepted count. Nothing checks that a shipped order which was never pushed, or whose assignment is already closed, cannot be handed over. Nothing checks what a customer with no assignments gets back from the paged list. The first test also pushes its assignments under the first deliveryman's user ID rather than their deliveryman ID, so it cannot make claims about that deliveryman at all. These boundary cases should be pinned down.

In the first test, `NewDeliveryman("甲" + g, out first)` throws away the returned deliveryman ID and stores the user ID in `first`. Both `Push(first, order, 0)` and `Push(first, other, 0)` then use that user ID as `DeliverymanId`. The test never looks at the first deliveryman, so this goes unnoticed. It does mean the "before" side of the handover is not really tested. `Update(order, dm, note)` is checked only from the receiving end: `dm` gets the row, and `getOldCount(userId)` for `dm` is 1. Whether the assignment really leaves the previous holder is never asserted.

I want to pin that down, so the test has to build the previous holder properly. I keep the deliveryman ID in `first` and put the user ID in a separate `firstUser`, because `getOldCount` is queried by user ID. Both orders are pushed as open (State 0), unaccepted (Employed 0) assignments with DeliveryStatus 1. So before the handover `getOldCount(firstUser)` should be 2 and `getOldCount(userId)` should be 0. After `Update(order, dm, "尽快")`, the first deliveryman should count 1, because only `other` is left with them.

At the end of the test, `dm` sets `Employed = 1` and saves, and its count drops from 1 to 0. That acceptance belongs to `dm`'s row only. So I also assert that the first deliveryman still counts 1 afterwards. A broken `Update(model)` that touched more than one row, or a count that ignored the deliveryman, would show up there.

The paging check only covers a customer who has rows. I add a second customer, `idle`, who has no orders or assignments. With the same filter shape, `" and tc.ID=" + idle`, page 1 should come back empty and `total` should be 0. I use a fresh customer instead of a magic ID like -1, so the filter is realistic and cannot collide with existing data. I keep the same `1, 1` page arguments as the existing call. Both are 1, so I don't depend on which of them is the page size and which is the page index.

In the second test, the only refused `Update` is for an order with DeliveryStatus 0. There is a second way for an order to be unassignable: DeliveryStatus 1 with no assignment yet. Before anything is pushed for `shipped`, `Update(shipped, dm, "无")` should return false, `ExistsorderID(shipped)` should be false, and `GetModelByOrderId(shipped)` should be null. Today, `ExistsorderID(shipped)` is only checked after the closed push, where it is true. The new "before" check shows that the push is what makes it true.

Next, the closed assignment. The comment above the first test's `Update` call describes `Update` as rewriting the open assignment. After `Push(dm, shipped, 1)`, `Update` on `shipped` should therefore still return false, just as `GetModelByOrderId` and `getOldCount` already ignore that row. I widen the comment above that block so it names `Update` along with the other two.

I considered checking `ExistsorderID2(shipped)` before the push as well. The existing comment only ties its true result to an order that has an assignment. I am not sure what it does for a shipped order without one, so I leave it out rather than guess. The refused `Update` calls return false and change nothing, so the later `ExistsorderID2` assertions still see the same state.

Expected values with the new code: in the first test, `getOldCount(firstUser)` is 2 before the handover, 1 after it, and still 1 after `dm` accepts. `getOldCount(userId)` stays 0, 1, 0 as it is now. `GetList` for `idle` gives 0 rows and total 0. In the second test, `Update` on `shipped` returns false both before and after the closed push. Only test code changes; the DAL and its callers are untouched.

@@ -49,15 +49,21 @@
         public void AssignedOrderIsFoundPagedAndCountedUntilAccepted()
         {
             string g = Guid.NewGuid().ToString("N");
-            int first, userId;
-            NewDeliveryman("甲" + g, out first);
+            int firstUser, userId;
+            int first = NewDeliveryman("甲" + g, out firstUser);
             int dm = NewDeliveryman("乙" + g, out userId);
             int customer = new T_Customer().Add(new LANVATO.Model.T_Customer { UserId = TestRows.NewUser("c" + g), CustomerName = "顾客" + g, State = 0 });
+            int idle = new T_Customer().Add(new LANVATO.Model.T_Customer { UserId = TestRows.NewUser("i" + g), CustomerName = "空" + g, State = 0 });
             int order = NewOrder(customer, "A" + g, 1);
             int other = NewOrder(customer, "B" + g, 1);
             int id = Push(first, order, 0);
             Push(first, other, 0);
             var dal = new T_Deliveryman_Orders();
+
+            // Before the handover the first deliveryman holds both unaccepted assignments and dm
+            // holds none.
+            Assert.Equal(2, dal.getOldCount(firstUser));
+            Assert.Equal(0, dal.getOldCount(userId));
 
             // Update(order, deliveryman, note) rewrites the open assignment of an order with
             // DeliveryStatus 1. It sets the new deliveryman and note and moves OrderTime to
@@ -69,6 +75,10 @@
             Assert.Equal(dm, model.DeliverymanId);
             Assert.Equal("尽快", model.Note);
             Assert.Equal(DateTime.Today, model.OrderTime);
+
+            // The handed-over assignment no longer counts for the first deliveryman; only the
+            // other order stays with them.
+            Assert.Equal(1, dal.getOldCount(firstUser));
 
             int total;
             // One row per page in tdo.ID order. The total is 2 for the customer's two assignments,
@@ -82,12 +92,18 @@
             Assert.Equal("地址A" + g, row["Address"]);
             Assert.Equal("顾客" + g, row["CustomerName"]);
 
+            // A customer without any assignments gets an empty page and a total of 0.
+            DataTable empty = dal.GetList("tdo.ID", " and tc.ID=" + idle, 1, 1, out total);
+            Assert.Equal(0, total);
+            Assert.Equal(0, empty.Rows.Count);
+
             // With dm's user ID, getOldCount counts its unaccepted open assignments: 1 until
             // Employed is set to 1 and saved.
             Assert.Equal(1, dal.getOldCount(userId));
             model.Employed = 1;
             Assert.True(dal.Update(model));
             Assert.Equal(0, dal.getOldCount(userId));
+            Assert.Equal(1, dal.getOldCount(firstUser));
         }
 
         [Fact]
@@ -107,9 +123,16 @@
             Assert.False(dal.ExistsorderID(waiting));
             Assert.Null(dal.GetModelByOrderId(waiting));
 
-            // A closed assignment (State 1) is still seen by ExistsorderID, but GetModelByOrderId
-            // and getOldCount ignore it.
+            // A shipped order (DeliveryStatus 1) that was never pushed has no assignment to hand
+            // over either, so Update returns false and both lookups come up empty.
+            Assert.False(dal.Update(shipped.ToString(), dm.ToString(), "无"));
+            Assert.False(dal.ExistsorderID(shipped));
+            Assert.Null(dal.GetModelByOrderId(shipped));
+
+            // A closed assignment (State 1) is still seen by ExistsorderID, but Update,
+            // GetModelByOrderId and getOldCount ignore it.
             Push(dm, shipped, 1);
+            Assert.False(dal.Update(shipped.ToString(), dm.ToString(), "无"));
             Assert.True(dal.ExistsorderID(shipped));
             Assert.Null(dal.GetModelByOrderId(shipped));
             Assert.Equal(0, dal.getOldCount(userId));
